The rotating gate only really works when it turns in the positive direction by less than half a turn. With direction unset it goes the long way round: asked for 90 degrees, it turns 270 the other way. A maxAngle of 360 never moves, and a negative one sweeps most of a circle. Once a gate is open it can never close again.

The rotation should turn exactly maxAngle degrees (kept within 0 to 360) the way direction says. There should be an opt-in toggle field so that each further DoIt swings the object back to its start, or away from it again.

Right now the action keeps angle and targetAngle as headings wrapped into [0, 360) by cleanAngle. Each frame, Update compares them through angleDiff, which returns the shortest gap between two headings. The sign of each step comes only from direction. The object is turned by shift or by the last partial gap, and angle moves by the same signed amount. At the end of Update both values are wrapped again.

Mixing a direction-driven step with a shortest-gap stop test is the root of the trouble. Take direction false, maxAngle 90 and speed 45. After the first frame angle is cleanAngle(-shift), just under 360, and angleDiff to 90 is about 91. The step keeps going negative while the gap shrinks from the far side. angle reaches 90 only after the object has turned 270 degrees clockwise, which takes six seconds instead of two. With maxAngle 360, angleDiff gives a gap of 0 between the starting angle and the target, so the first step rotates by 0, angle is set to the target and wrapped back to 0, and nothing moves. With maxAngle -30 the target becomes 330, and a positive direction travels 330 degrees to reach it. DoIt writes the absolute maxAngle, so a second call changes nothing, and the gate stays open for good.

I want angle to mean something other than a heading: the number of degrees turned so far in the chosen direction. It then lives on a straight line from 0 up to the open angle. It never wraps, and direction only decides which way the transform turns, not how progress is counted. The step becomes simple. If the remaining distance Math.Abs(targetAngle - angle) is at most shift, travel that exact remainder and set angle to targetAngle, so it lands exactly. Otherwise move shift toward the target. The transform then turns by travel, or by -travel when direction is false. Because the stop test is now a plain distance on a line, the shortest-gap helper and the wrapping have no job left, so cleanAngle, angleDiff and the two wrapping lines go. Rewrapping would actively break a full turn, since 360 must stay 360 and not fold to 0.

I considered keeping the heading model and fixing only the direction-false case, for instance by storing a negative target. That still leaves 360 folding to 0, and closing would need a second set of wraparound rules. Counting progress handles all of these with one comparison. The cost is that angle no longer mirrors the absolute heading when direction is false. But the header already calls it progress, and the only outside reader checks it against 0 and 90 for a positive gate.

For closing, I am adding a public toggle field, off by default, so existing scenes keep the one-shot behaviour. DoIt works out the open angle as maxAngle clamped into 0 to 360 with Math.Min and Math.Max, like the Math calls the file already makes. With toggle set and the target already at the open angle, it sets the target back to 0. Otherwise it sets the target to the open angle. Because the step always heads toward targetAngle along the same line, reversing mid-swing just works: from angle 40 on the way to 90, a second call sends it back down to 0 along the path it came. If the clamped open angle is 0, both branches leave the target at 0 and nothing happens, which is a sensible reading of a zero or negative maxAngle.

The examples under the new lines go like this. With direction false, maxAngle 90 and speed 45, angle climbs 0, 0.75, 1.5 and so on at 60 frames per second, and lands exactly on 90 after two seconds. The object has then turned 90 degrees in the negative sense, not 270. With maxAngle 360 and speed 45, the gate makes one full turn in eight seconds and stops with angle at 360. The existing red gate, with direction true, maxAngle 90 and speed 45, still starts at angle 0 and ends at 90. The level test's two assertions hold unchanged.

The swept-area refresh stays as it is. It still measures the sprite before and after the step and passes the union to Pathfinder2D, and it still runs only on frames where angle differs from targetAngle. So a reversing toggle refreshes the map on the way back too. Start still records the pivot and zeroes both angles, so nothing moves until DoIt runs.

Edge cases: speed 0 gives shift 0, so the remaining distance is never within reach unless it is already zero, and the object stays put, as before. A negative maxAngle used to sweep most of a circle and now does nothing, which the task states. The header comment describes angle as within [0, 360), and DoIt's comment says further calls change nothing. Both become false, so both are rewritten to describe the clamped range and the toggle.

A test should pin down four things. A direction-false gate must end at angle maxAngle after maxAngle/speed seconds. A 360 maxAngle must complete a full turn. With toggle set, a second DoIt must bring angle back to 0, and one issued mid-swing must reverse from the current angle. Without toggle, a second DoIt must leave the gate open.

@@ -1,7 +1,8 @@
 /*
- * When DoIt runs, rotates obj about rotationPoint's start position from 0 to maxAngle degrees at
- * speed degrees per second. It refreshes the Pathfinder2D area swept on each frame it moves, while
- * angle tracks progress within [0, 360).
+ * When DoIt runs, rotates obj about rotationPoint's start position by maxAngle degrees (kept within
+ * 0 to 360) at speed degrees per second, turning the way direction picks. With toggle set, each
+ * later DoIt swings it back toward its start or out again. It refreshes the Pathfinder2D area swept
+ * on each frame it moves, while angle tracks the degrees turned so far, from 0 up to that limit.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private float targetAngle;
 	public bool direction;
 	public float maxAngle = 80;
+	// When set, every other DoIt returns obj to where it started instead of doing nothing.
+	public bool toggle;
 	
 	// Use this for initialization
 	private void Start ()
@@ -34,16 +37,18 @@
             Vector2 oldMax      =  (Vector2)obj.transform.position + spriteSize;
             Vector2 oldMin      =  (Vector2)obj.transform.position - spriteSize;
             
-            // The final partial step rotates only the remaining difference, so angle lands exactly
-            // on targetAngle.
-            if (angleDiff (angle, targetAngle) < shift) {
-				obj.transform.RotateAround (rotationPosition, Vector3.forward, 
-					direction  ? angleDiff (angle, targetAngle) : -angleDiff (angle, targetAngle));
+            // angle counts degrees turned from the start in the chosen direction, so it moves
+            // straight toward targetAngle and never wraps. The final partial step turns only the
+            // remaining difference, so angle lands exactly on targetAngle.
+            float travel;
+            if (Math.Abs (targetAngle - angle) <= shift) {
+				travel = targetAngle - angle;
 				angle = targetAngle;
 			} else {
-				obj.transform.RotateAround (rotationPosition, Vector3.forward, direction ? shift : -shift);
-				angle += direction? shift: -shift;
+				travel = targetAngle > angle ? shift : -shift;
+				angle += travel;
 			}
+			obj.transform.RotateAround (rotationPosition, Vector3.forward, direction ? travel : -travel);
 			
             Vector2 newMax = ((Vector2)obj.transform.position) + spriteSize;
             Vector2 newMin = ((Vector2)obj.transform.position) - spriteSize;
@@ -55,26 +60,17 @@
             
             Pathfinder2D.Instance.Update2DMap(oldMin, oldMax);
 		}
-
-		// Both are wrapped into [0, 360) so the != test and angleDiff compare matching ranges.
-		angle = cleanAngle (angle);
-		targetAngle = cleanAngle (targetAngle);
-	}
-
-	static float cleanAngle (float angle) {
-		// The double modulo handles negatives, e.g. -30 gives (-30 + 360) % 360 = 330.
-		return ((angle % 360) + 360) % 360;
-	}
-	
-	static float angleDiff (float a1, float a2) {
-		float angle = cleanAngle (a1 - a2);
-		// Shortest gap between two angles, e.g. 10 and 350 give cleanAngle(-340) = 20.
-		return angle > 180 ? 360 - angle : angle; 
 	}
 
     public override void DoIt()
     {
-        // Sets an absolute target, so once angle reaches maxAngle, further calls change nothing.
-        targetAngle = maxAngle;
+        float openAngle = Math.Min (Math.Max (maxAngle, 0), 360);
+        // Without toggle the target is absolute, so once angle reaches it further calls change
+        // nothing. With toggle each call flips between open and closed, reversing even mid-swing.
+        if (toggle && targetAngle == openAngle) {
+            targetAngle = 0;
+        } else {
+            targetAngle = openAngle;
+        }
     }
 }
